When a draw returns several cards, the result grid always shows them in the order the draw data lists them, so a newly obtained card can end up buried among duplicates. We want an opt-in setting on this dialog that puts new cards at the front of the grid. Draw order must be kept within each group, and dialogs that don't opt in must look as they do today.

In the branch for anything other than a single draw, Init activates ObjPlural and walks hitCard from index 0 to Count - 1, creating one UIPartsGachaResult under grid for each entry. The order of creation is therefore exactly the order of the draw data, and nothing lets a screen ask for another one. A card the player has just obtained for the first time gets no better position than a duplicate, although it is probably the one they look for first.

I want the choice to sit beside GachaNum, as a public field that can be set in the inspector or by whoever opens the dialog before Init runs. It defaults to false, because the present order may be deliberate on some screens and nobody who leaves the field alone should notice a difference. It concerns the grid only; with GachaNum at 1 there is a single card and nothing to arrange, so that branch never consults it.

For the ordering itself I considered sorting hitCard in place, but that list lives in the shared GachaPlay data, and other code may rely on its order, so a display preference should not rewrite it. Sorting the grid's children afterwards would lean on naming or sorting settings of UIGrid that I would have to check first. Working out an array of indexes up front avoids both. The loop keeps its variable i with the same meaning, an index into hitCard, so the body that builds each part needs no change. A plain int array is enough, since the number of entries is known and each index is written once.

Take three hit cards whose newGetFlg values are 0, 1 and 0. Today the parts are created for indexes 0, 1, 2. With the option off, the second pass accepts every index and the result is again 0, 1, 2. With it on, the first pass writes 1, the second adds 0 and 2, and the parts are created as 1, 0, 2. For flags 0, 0, 1, 0, 1 the option gives 2, 4, 0, 1, 3, so draw order survives inside both groups. The second pass negates the very comparison used in the first, so no card can be dropped or placed twice.

If no card is new, or all of them are, the order equals the draw order even with the option on, and an empty list yields an empty array and no parts. A test should pin the mixed case with the option on and off, check that the number of parts equals the number of hit cards, and confirm that hitCard itself is left in its original order. On a real prefab it still has to be checked that the grid lays its children out in creation order, which is probably so, given that the draw order reaches the player that way now.

@@ -23,6 +23,11 @@
 	/// the grid.
 	/// </summary>
 	public int GachaNum = 1;
+	/// <summary>
+	/// When true, the grid shows newly obtained cards before all others; each group keeps its draw
+	/// order. Must be set before Init runs and has no effect on the single layout.
+	/// </summary>
+	public bool NewCardsFirst = false;
 
 	protected override IEnumerator Init()
 	{
@@ -38,7 +43,32 @@
 		else
 		{
 			ObjPlural.SetActive(true);
-			for (int i = 0; i < masterDataManager.Instance.GachaPlay.hitCard.Count; i++)
+			// displayOrder holds indexes into hitCard, so the shared play data itself is never
+			// reordered. E.g. newGetFlg values of 0, 1, 0 give 1, 0, 2 with NewCardsFirst and
+			// 0, 1, 2 without it.
+			int[] displayOrder = new int[masterDataManager.Instance.GachaPlay.hitCard.Count];
+			int orderedNum = 0;
+			if (NewCardsFirst)
+			{
+				for (int k = 0; k < displayOrder.Length; k++)
+				{
+					if (masterDataManager.Instance.GachaPlay.hitCard[k].newGetFlg > 0)
+					{
+						displayOrder[orderedNum] = k;
+						orderedNum++;
+					}
+				}
+			}
+			for (int k = 0; k < displayOrder.Length; k++)
+			{
+				// New cards were already placed above when NewCardsFirst is set.
+				if (!NewCardsFirst || !(masterDataManager.Instance.GachaPlay.hitCard[k].newGetFlg > 0))
+				{
+					displayOrder[orderedNum] = k;
+					orderedNum++;
+				}
+			}
+			foreach (int i in displayOrder)
 			{
 				UIPartsGachaResult tmpUI = RsGUIManager.CreateUI<UIPartsGachaResult>("UIPartsGachaResult", grid.gameObject, true);
 				tmpUI.SetCard(UISupporter.GetExtendRewardGachaData(masterDataManager.Instance.GachaPlay.hitCard[i].extendRewardId).AssetValue);
